Lua modules bound through KLuaBehavior hear about 2D physics contacts but not 3D ones. A script on an object with a regular Rigidbody or Collider has no way to react to a hit or a trigger volume. Modules should be able to define OnCollisionEnter, OnCollisionStay, OnCollisionExit, OnTriggerEnter, OnTriggerStay and OnTriggerExit and have them run on the matching Unity messages, with the same arguments the 2D callbacks get: the behaviour and the other GameObject. Modules without these functions should behave as before. A module that already has a function under one of these names will start receiving the calls.

The class forwards Unity messages to functions of a Lua module. For physics it covers one half of the engine: there are fields, lookups and releases for OnCollisionEnter2D, OnTriggerEnter2D and their Stay and Exit partners, and methods taking Collision2D and Collider2D. The comment at the top says the same thing, that the other GameObject is passed for 2D collisions and triggers. Nothing in that physics group takes the 3D Collision or Collider types, so a module on a 3D object gets no contact callback through it.

The cause is simply that Unity treats the two physics systems as separate message families. OnTriggerEnter2D never fires for a 3D Collider; the engine sends OnTriggerEnter with a Collider instead, and only to components that declare a method of that name. Defining OnTriggerEnter in the Lua module is therefore not enough by itself. The component has to declare the C# message, look the function up and call it, which is what it already does for the 2D names.

Take a module that defines only OnTriggerEnter, on an object whose 3D trigger is entered by a GameObject called Crate. Today the lookups shown for triggers ask for OnTriggerExit2D, OnTriggerStay2D and OnTriggerEnter2D, so the function is never fetched and the entry passes silently. With the new code, mOnTriggerEnterFunc is filled from the module, Unity calls OnTriggerEnter on the component, and the Lua function runs with the behaviour and Crate as its two arguments.

Now take a module that defines only OnCollisionEnter2D, placed on an object that is struck in 3D. Today nothing runs, and nothing should run afterwards either. The new lookup for OnCollisionEnter leaves its field null, the new method sees the null and returns without touching Lua. The 2D function is not borrowed as a substitute, because a script that meant to handle flat physics should not begin firing for a different kind of contact.

I keep the Lua names identical to the Unity message names. The 2D side already works that way, and anyone writing a module will guess OnCollisionStay before anything else. It also means one module can define both OnTriggerEnter and OnTriggerEnter2D and keep them apart, since each has its own field. Folding both families into one callback would save some fields, but the script would then have to work out which system had called it.

For the arguments I follow the existing convention: this component first, then the other object's GameObject. Passing the Collision itself would give scripts contact points and relative velocity, which is tempting in 3D. However, the comment on the 2D methods states that callbacks receive the GameObject rather than the Unity collision object, and a script author moving from one family to the other should not find a different second parameter. Contact details can be considered for both families together some other time.

A dedicated component for 3D contacts would be another route. It would need the module's functions as well, while the cached handlers are private fields here, so it would end up duplicating the lookup and release work against a module it does not own. KNGUILuaBehavior already derives from KLuaBehavior, and forwarding in the base class means it inherits the new messages too. I make the methods protected virtual, like their 2D neighbours, so a subclass can override or extend them.

I also consider replacing the separate fields with a dictionary keyed by message name. That would shorten the release code, which repeats the same null check for every handler. But it would reshape every callback in the class for the sake of six new ones, and Stay messages arrive every physics step while contact lasts, where a plain field test is cheaper than a string lookup. The repetitive form is longer, but it matches what surrounds it and leaves the 2D paths alone.

Each new handler has to be handled in three places besides its method: declared, looked up with the others, and disposed. Forgetting the last would keep a Lua function reference alive after the component is finished with it, and the header promises that every cached handler is released. The six new checks sit between the 2D trigger handlers and the animation event handler and use the same test followed by Dispose, so they are released at exactly the moments the existing ones are.

The visible compatibility point is a module that already contains a function with one of these six names. Perhaps it was written in the hope that it would work, or perhaps other Lua code calls it by hand. From now on Unity contacts will reach it as well. That follows directly from using the natural names, and I think it is the wanted result, but it is a change an author could notice, so the request says so openly. No existing function name changes its meaning or its arguments.

There is also a modest cost. Once the component declares these methods, Unity delivers 3D contact messages to every Lua behaviour on a touching object, even when its module has no interest in them. Each such call ends at a null check, though the engine may still build a Collision object to make it. The 2D methods already carry the same kind of cost. Making the delivery optional would require another component or a setting, which seems out of proportion here.

On the C# side, Collision and Collider live in UnityEngine, which the 2D types already come from, so no further import is needed. One thing still has to be checked in the wider program: if the base class or a subclass declares a method with one of these names and the same parameter, the compiler will warn about hiding. An existing declaration in a subclass would probably keep taking the message itself, so that would be a matter for tidying rather than a break.

Two comments need to follow the code. The header limits the extra GameObject argument to 2D contacts, which stops being true. The summary above OnCollisionEnter2D names only Collision2D and Collider2D; it is the place where the argument rule is written down, so it should cover both families. I leave out OnControllerColliderHit, because it belongs to character controllers and has no 2D partner to take its shape from.

A test should run in play mode with a module that records its calls. For each of the six names it should check that the matching 3D contact runs the function with the behaviour and the other GameObject, in that order. A second case should give a module only the 2D functions and confirm that a 3D contact calls none of them. A third should define OnTriggerEnter and OnTriggerEnter2D side by side and confirm that each answers only to its own system, which would catch a lookup wired to the wrong field.

@@ -3,7 +3,7 @@
  * the Lua function new_module_instance, caches its callbacks by name and runs OnCreate. Awake
  * calls SetScriptPath with the serialized ScriptPath and then calls the Lua OnAwake. Each later
  * Unity message goes to its cached Lua function only when that function exists, passing this
- * behaviour and, for 2D collisions and triggers, the other GameObject. OnDestroy runs the Lua
+ * behaviour and, for 2D and 3D collisions and triggers, the other GameObject. OnDestroy runs the Lua
  * OnDestroy first and then releases the external table, the module and every cached handler.
  */
 namespace Jalledex{
@@ -59,6 +59,14 @@
     private LuaFunction mOnTriggerExit2DFunc = null;
     private LuaFunction mOnTriggerStay2DFunc = null;
     private LuaFunction mOnTriggerEnter2DFunc = null;
+
+    private LuaFunction mOnCollisionExitFunc = null;
+    private LuaFunction mOnCollisionStayFunc = null;
+    private LuaFunction mOnCollisionEnterFunc = null;
+
+    private LuaFunction mOnTriggerExitFunc = null;
+    private LuaFunction mOnTriggerStayFunc = null;
+    private LuaFunction mOnTriggerEnterFunc = null;
 
     private LuaFunction mOnAnimationEventFunc = null;
 
@@ -325,6 +333,15 @@
         mOnTriggerExit2DFunc = GetFunction(mModule, "OnTriggerExit2D");
         mOnTriggerStay2DFunc = GetFunction(mModule, "OnTriggerStay2D");
         mOnTriggerEnter2DFunc = GetFunction(mModule, "OnTriggerEnter2D");
+
+        mOnCollisionExitFunc = GetFunction(mModule, "OnCollisionExit");
+        mOnCollisionStayFunc = GetFunction(mModule, "OnCollisionStay");
+        mOnCollisionEnterFunc = GetFunction(mModule, "OnCollisionEnter");
+
+        mOnTriggerExitFunc = GetFunction(mModule, "OnTriggerExit");
+        mOnTriggerStayFunc = GetFunction(mModule, "OnTriggerStay");
+        mOnTriggerEnterFunc = GetFunction(mModule, "OnTriggerEnter");
+
         mOnAnimationEventFunc = GetFunction(mModule, "OnAnimationEvent");
 
 
@@ -512,6 +529,32 @@
         {
             mOnTriggerEnter2DFunc.Dispose();
         }
+
+        if (mOnCollisionExitFunc != null)
+        {
+            mOnCollisionExitFunc.Dispose();
+        }
+        if (mOnCollisionStayFunc != null)
+        {
+            mOnCollisionStayFunc.Dispose();
+        }
+        if (mOnCollisionEnterFunc != null)
+        {
+            mOnCollisionEnterFunc.Dispose();
+        }
+
+        if (mOnTriggerExitFunc != null)
+        {
+            mOnTriggerExitFunc.Dispose();
+        }
+        if (mOnTriggerStayFunc != null)
+        {
+            mOnTriggerStayFunc.Dispose();
+        }
+        if (mOnTriggerEnterFunc != null)
+        {
+            mOnTriggerEnterFunc.Dispose();
+        }
         if (mOnAnimationEventFunc != null)
         {
             mOnAnimationEventFunc.Dispose();
@@ -519,8 +562,8 @@
     }
 
     /// <summary>
-    /// Collision and trigger callbacks receive this component and the other object's GameObject
-    /// rather than the Unity Collision2D or Collider2D.
+    /// Collision and trigger callbacks, 2D and 3D alike, receive this component and the other
+    /// object's GameObject rather than the Unity collision or collider object.
     /// </summary>
     protected virtual void OnCollisionEnter2D(Collision2D coll)
     {
@@ -572,6 +615,64 @@
         if (mOnTriggerExit2DFunc != null)
         {
             KLuaFunc.Call(mOnTriggerExit2DFunc, this, other.gameObject);
+        }
+    }
+
+
+    /// <summary>
+    /// Unity sends the 3D physics messages separately from the 2D ones, so they go to their own Lua
+    /// functions and never to the 2D callbacks.
+    /// </summary>
+    protected virtual void OnCollisionEnter(Collision coll)
+    {
+        if (mOnCollisionEnterFunc != null)
+        {
+            KLuaFunc.Call(mOnCollisionEnterFunc, this, coll.gameObject);
+        }
+    }
+
+
+    protected virtual void OnCollisionStay(Collision coll)
+    {
+        if (mOnCollisionStayFunc != null)
+        {
+            KLuaFunc.Call(mOnCollisionStayFunc, this, coll.gameObject);
+        }
+    }
+
+
+    protected virtual void OnCollisionExit(Collision coll)
+    {
+        if (mOnCollisionExitFunc != null)
+        {
+            KLuaFunc.Call(mOnCollisionExitFunc, this, coll.gameObject);
+        }
+    }
+
+
+    protected virtual void OnTriggerEnter(Collider other)
+    {
+        if (mOnTriggerEnterFunc != null)
+        {
+            KLuaFunc.Call(mOnTriggerEnterFunc, this, other.gameObject);
+        }
+    }
+
+
+    protected virtual void OnTriggerStay(Collider other)
+    {
+        if (mOnTriggerStayFunc != null)
+        {
+            KLuaFunc.Call(mOnTriggerStayFunc, this, other.gameObject);
+        }
+    }
+
+
+    protected virtual void OnTriggerExit(Collider other)
+    {
+        if (mOnTriggerExitFunc != null)
+        {
+            KLuaFunc.Call(mOnTriggerExitFunc, this, other.gameObject);
         }
     }
 
